The date selector can end up with an end month later than the current month. When the start month or start year changes and the end is pushed to December to keep the range in order, nothing pulls it back if the end year is the current year. The end dropdown then holds a value its trimmed list does not offer, and AppState gets a period that runs into future months. The end handlers already prevent this, so the start handlers should too. The option lists should also always match the year the handler leaves each end in.

The four change handlers share one rule: keep the start from falling after the end. When the start overtakes the end, OnStartMonthChange and OnStartYearChange move the end to December, and when the end falls before the start, the end handlers move the start to January. The end handlers then check the end against the current month. If SelectedEndYear is the current year and SelectedEndMonthID is past DateTime.Now.Month, they pull the end back. The start handlers have no such check on the end they have just moved.

In OnStartMonthChange there is no clamp at all. Take a current month of 6, with start and end both in the current year, start 2 and end 4. If the user picks start 5, then 5 > 4, so EndMonth becomes the December entry and SelectedEndMonthID becomes 12. AppState.UpdateDateFilter then gets an end of December of this year, and the end dropdown shows 12 while EndMonths only holds 1 to 6. The else branch of the same handler can also move EndYear to the start year without rebuilding EndMonths, so the list may still be cut for a different year.

OnStartYearChange has a clamp, but it only runs when the start month itself is past the current month, and then it moves both ends to the current month. Say the current month is 6, the end is February of this year and the start is March 2020. If the start year changes to this year, then 3 > 2, so the end becomes 12. But 3 is not greater than 6, so the clamp never runs and the end stays at December. The same happens in the else branch when an earlier end year is moved up to this year.

I want one rule in both start handlers: after the ordering logic, if the end sits in the current year past the current month, it goes back to the current month, just as in OnEndMonthChange and OnEndYearChange. In OnStartMonthChange I add that check and then rebuild EndMonths the same way OnEndYearChange does, so the list matches the final EndYear. In OnStartYearChange I split the existing clamp in two, one check for the start and one for the end. It would be tempting to keep the combined block and just widen its condition, but the two ends have separate conditions, so separate checks say what they mean. The old outcome stays the same: with start month 9 and current month 4, the start becomes 4. The end is then either December or a month of at least 9 in the current year, so it also becomes 4. In the example above, the end now becomes 6 instead of 12. The start was already at most the current month, so the range stays in order.

OnEndMonthChange has the mirror gap with the option lists. Its else branch moves StartYear back to the end year, but StartMonths keeps whatever cut it had. OnEndYearChange resets StartMonths to the full list in that branch, and the same reasoning holds here. The end year is earlier than the old start year, which is at most the current year, so the end year is a past year and every month is valid. So I reset StartMonths there as well.

Edge cases: in OnStartMonthChange the chosen start comes from StartMonths, which is already cut for the current year, so clamping the end never puts it before the start. When the end year is a past year, neither clamp runs, and December stays as before. A clamp when nothing was moved does nothing for states the handlers themselves produce, though it would also correct an out-of-range end that came in from AppState.

The doc comment on OnStartMonthChange says the option lists stay as they are and that end 3 with start 5 gives 12. Both stop being true in general, so I rewrite it to say the December move applies in a past year, and that EndMonths is rebuilt. The inline comment in OnStartYearChange that describes the combined clamp also has to be rewritten.

A test of the rendered component should fix the current date, or else build its expectations from DateTime.Now. It should choose a start month later than the end month, with both in the current year, and check that the value passed to UpdateDateFilter and the shown end month equal the current month, not 12. A second case should change the start year to the current year with a start month below the current month and an earlier end month, and check the same thing.

@@ -312,8 +312,9 @@
         /// <summary>
         /// Months are looked up in Months by the int ID from the dropdown. When start and end share
         /// a year and the new start is later than the end month, the end moves to December. For
-        /// example, with end 3 and a chosen start of 5, the end becomes 12. The year fields and
-        /// option lists stay as they are, except where the else branch moves the end year.
+        /// example, in a past year with end 3 and a chosen start of 5, the end becomes 12. An end
+        /// that lands in the current year is then pulled back to the current month at most, and
+        /// EndMonths is rebuilt for the final end year.
         /// </summary>
         async Task OnStartMonthChange(object value, string name)
         {
@@ -342,6 +343,27 @@
                     SelectedEndYear = EndYear;
                 }
 
+                // Moving the end to December can put it past the current month of the current
+                // year, so it is pulled back the same way the end handlers do it.
+                if (SelectedEndYear == DateTime.Now.Year)
+                {
+                    if (SelectedEndMonthID > DateTime.Now.Month)
+                    {
+                        EndMonth = Months.FirstOrDefault(x => x.ID == DateTime.Now.Month);
+                        SelectedEndMonthID = EndMonth.ID;
+                    }
+                }
+
+                EndMonths = new();
+                foreach (MonthModel item in Months)
+                {
+                    EndMonths.Add(item);
+                }
+                if (EndYear == DateTime.Now.Year)
+                {
+                    EndMonths.RemoveAll(x => x.ID > DateTime.Now.Month);
+                }
+
                 AppState.UpdateDateFilter(this, StartMonth, StartYear, EndMonth, EndYear);
             }
 
@@ -377,16 +399,21 @@
                     SelectedEndYear = EndYear;
                 }
 
-                // If the new start year is the current year and the start month is later than the
-                // current month, both start and end are set to the current month. For example,
-                // with current month 4 and start month 9, both become 4.
+                // Each end that lies in the current year past the current month is pulled back to
+                // the current month. For example, with current month 4 and start month 9, both
+                // become 4; with start 3 and end 2, the end first moves to 12 and then back to 4.
                 if (SelectedStartYear == DateTime.Now.Year)
                 {
                     if (SelectedStartMonthID > DateTime.Now.Month)
                     {
                         StartMonth = Months.FirstOrDefault(x => x.ID == DateTime.Now.Month);
                         SelectedStartMonthID = StartMonth.ID;
-
+                    }
+                }
+                if (SelectedEndYear == DateTime.Now.Year)
+                {
+                    if (SelectedEndMonthID > DateTime.Now.Month)
+                    {
                         EndMonth = Months.FirstOrDefault(x => x.ID == DateTime.Now.Month);
                         SelectedEndMonthID = EndMonth.ID;
                     }
@@ -452,6 +479,9 @@
                     StartMonth = Months.FirstOrDefault(item => item.ID == 1);
                     SelectedStartMonthID = StartMonth.ID;
                     SelectedStartYear = StartYear;
+                    // The new start year is earlier than the old one, so it is a past year and
+                    // every month is offered.
+                    StartMonths = new(Months);
                 }
 
                 if (SelectedEndYear == DateTime.Now.Year)
